When the emulator fails to start, EnsureAndroidUserReady drops that failure and still hands back a scope that may never become active. The caller should have the scope it received fail with the start error, while anyone else waiting on the shared ready scope is left undisturbed.

EnsureAndroidUserReady calls StartEmulatorAsync(false), discards the task it gets back and returns whatever GetOrCreateReadyScope gives. If that task faults, nothing observes it. The ready scope is probably still waiting for an emulator that is not coming, so the caller sees neither an active scope nor an error. For a method that promises to make the user ready, the start outcome belongs in its result.

I keep the start task and, when the shared scope is not yet active, return a scope built for this call alone. It waits for whichever comes first, the emulator becoming ready or the start task finishing, and rethrows if that one failed; otherwise it provides the shared scope. Feeding the start failure into the shared scope instead would also break callers of WhenAndroidUserReady, who asked for no start and can still be served by a later one. Awaiting the start task alone is also wrong: readiness should win if the start task ends late, or fails although the emulator is already up. That is why the readiness task goes first into Task.WhenAny.

Take a start task that faults while the emulator is down. Today the caller gets the shared pending scope and the exception disappears; with the new lines the returned scope's build throws that exception, and the shared scope stays available for the next attempt. If the shared scope is already active, it is returned directly, as today. GetOrCreateReadyScope has to expose the built type so that IsActive can be read, and that method is private.

Callers can notice that, before readiness, two calls no longer return the same scope object. An exception thrown synchronously by StartEmulatorAsync still escapes directly. I assume a failing build invalidates its scope, which still has to be checked in the scoping library. Tests should pin down a faulted start with the emulator down, a faulted start with it ready, a successful start followed by later readiness, and a WhenAndroidUserReady waiter surviving another caller's failed start.

@@ -144,7 +144,7 @@
         /// <summary>
         /// Gets or creates the Android user ready scope.
         /// </summary>
-        private Scoped<IAndroidUserReadyController> GetOrCreateReadyScope()
+        private BuiltScopedEntity<IAndroidUserReadyController> GetOrCreateReadyScope()
         {
             using (Lock.On(_lock))
             {
@@ -216,10 +216,25 @@
         public Scoped<IAndroidUserReadyController> EnsureAndroidUserReady()
         {
             _log.Info($"Requesting emulator start.");
-            // The start task is not awaited, so the ready scope is returned without waiting for
-            // the emulator to start.
-            _emulatorController.StartEmulatorAsync(false);
-            return GetOrCreateReadyScope();
+            // The start task is not awaited here, so a scope is returned without waiting for the
+            // emulator to start.
+            Task emulatorStart = _emulatorController.StartEmulatorAsync(false);
+            BuiltScopedEntity<IAndroidUserReadyController> readyScope = GetOrCreateReadyScope();
+            if (readyScope.IsActive)
+            {
+                return readyScope;
+            }
+
+            Scoped<IAndroidUserReadyController> pendingScope = readyScope;
+            return WhenActive().AsyncProvideFrom(async cancellationToken =>
+            {
+                // A start that fails before the emulator is ready fails only this caller's scope;
+                // the shared ready scope keeps waiting for a later start.
+                Task emulatorReady = _emulatorController.WaitUntilEmulatorReadyScopeAvailableAsync(cancellationToken);
+                Task firstCompleted = await Task.WhenAny(emulatorReady, emulatorStart);
+                await firstCompleted;
+                return pendingScope;
+            });
         }
 
         public Scoped<IAndroidUserReadyController> WhenAndroidUserReady()
